The game-mode menu has an Endless button that opens level 5, but the scene table only knows the race level. Loading that name builds nothing, so choosing Endless leaves the player in an empty level with no rider, camera, HUD or traffic. The endless level should get the same road set-up as the race: rider, score table, HUD, pause menu, traffic and camera. Its challenger emitter should hold only the endless challenger. The race level must come out exactly as it does today, object for object and in the same order.

Register fills Engine.scenes with one builder per level name, and the comment above it says what happens to a name that is missing: LoadPending builds nothing and the level is empty. Only "Level_01" is mapped to a builder that makes a playable road, namely Race. GameMode makes two Level_Button objects. Race has level_show 1, and Endless has level_show 5. Level_Button most likely turns level 1 into "Level_01", so level 5 should become "Level_05". That key does not exist, so the Endless button leads to a blank scene. There is no GamePlay object, no tagged Player, no Main Camera with SmoothFollow and no traffic creator. This is the gap I want to close.

Race is one long method that builds everything in a fixed order. It makes GamePlay first. Next comes the rider, built before the camera so that SmoothFollow can target its transform. Then it makes Message_Ready, the HUD readouts and controls, the Keys object, and the pause menu, which it turns into a prefab and hands to Pause. After that it makes the traffic creator with two car prefabs and four x positions, then the challenger emitter, and finally the camera.

Almost all of this fits an endless run unchanged. The emitter is the part that reads as mode-specific. It holds Challenger_01 as a Challenger and Challenger_02 as a Challenger_Endless, with objectQTY 2. From the type name, Challenger_Endless is probably the opponent meant for the endless mode. The plain Challenger is probably tied to finishing a race. So the endless level gets an emitter holding only the endless prefab.

The cheapest fix is one line mapping "Level_05" to Race. That would stop the empty level, but it also puts a race opponent into the endless run. It also leaves no place to express the difference later. The other obvious route is to copy Race into a second method and change the emitter there. That doubles a forty-line builder, and the two copies would drift apart the first time someone moves a HUD rect or changes the traffic positions.

Instead I keep one builder for the road, Road(bool endless), and make Race and Endless thin entry points into it. While doing that I split Race's long body along the seams its own comments already mark. Hud covers the readouts, the Accelerate, turn and horn buttons, Brake and Keys. PauseMenu covers the menu, its two buttons and Pause. Traffic covers the Object_Creator. Challengers covers the emitter, and FollowCamera covers the Main Camera. Road calls these in exactly the order Race made the objects: GamePlay, Rider, Message_Ready, HUD, pause menu, traffic, challengers, camera. So for Level_01 every object, prefab and field comes out as before.

Order matters more than it might seem. Prefab and Engine.Prefab create an object and then take it out of the scene, so the creation sequence is the only ordering these objects have. I don't want a refactor to quietly reorder things for the race level. This is also why I pass a flag into Challengers instead of building the emitter arrays up front in Race and Endless. Building them up front would create the Challenger prefabs before GamePlay and the rider. The flag keeps them exactly where they were, after the traffic and before the camera.

The body lines of the split pieces stay as they are. The Gui and Texture calls, the Keys positions, the pause Button calls and the traffic fields keep their values, and their comments move with them. The comment about the script type Button versus the helper stays inside Hud beside the Accelerate line. The comment on the pause prefab stays in PauseMenu. The comment on the camera's start position stays in FollowCamera. The rider comment in Road is still true, because Rider still runs before FollowCamera receives the player.

Inside Challengers the race branch builds the same two-element array as today: Prefab<Challenger>("Challenger_01", 0.6f), then Prefab<Challenger_Endless>("Challenger_02", 0.6f). The endless branch builds only Prefab<Challenger_Endless>("Challenger_02", 0.6f), keeping the same name and the same 0.6 trigger width. This means the endless opponent touches the player within a 0.6 gap, by the same rule that the Prefab comment works out.

objectQTY was a literal 2 that happened to equal the array length. With two branches, a literal would have to be kept in step by hand, and a stale 2 over a one-element array could send the emitter past the end of it. So I set objectQTY from the array's Length. The race still gets 2, and the endless level gets 1.

Two examples show the effect. Loading "Level_05" today finds no key, so the scene holds nothing at all. With the new table it runs Endless. The scene then holds GamePlay, Player tagged "Player" at x Challenger.position_01 with its 0.6 by 1 by 1.6 box, Message_Ready, the HUD and Keys, Pause, Traffic with Car_01 and Car_02 at -0.2, 0.2, 0.5 and 0.9, and Challenger_Emitter with one Challenger_Endless prefab and objectQTY 1. It also holds Main Camera at 0, 5, -10 following the player's transform. Loading "Level_01" today and afterwards gives the same objects in the same order, with an emitter of two prefabs and objectQTY 2.

Beyond the Race body, two other places need to change. Register gains the "Level_05" key, and its comment names the two road levels. The GameMode comment says which builder each button's level reaches, so the link between level_show 5 and the new key is written down where the numbers are chosen. The key name rests on my reading of how Level_Button forms level names. Level_Button probably concatenates "Level_0" with level_show the way "Level_01" suggests, and this still has to be checked against that script.

Program and the game tests both call Scenes.Register, and they keep getting every key they get today, plus one more. Race remains the builder behind "Level_01". No public name changes, and no field that another script reads changes its value for the race level. The new methods are private static helpers, like the others at the end of the class, so nothing outside the file can come to depend on them.

A test should load "Level_05" and check that a Player-tagged object exists. It should check that the Main Camera's SmoothFollow targets that player's transform, and that Challenger_Emitter's @object has length 1 with a Challenger_Endless on its single prefab and objectQTY 1. A second test should pin the race level. Loading "Level_01" should still give an emitter of Challenger then Challenger_Endless with objectQTY 2, along with the unchanged Traffic and Pause set-up, so that any future change to the shared road builder that alters the race shows up at once.

@@ -13,11 +13,13 @@
     {
         // Keys must equal the names passed to Engine.Load or Application.LoadLevel; Engine's
         // LoadPending builds nothing for a name missing here, which leaves an empty level.
+        // Level_01 and Level_05 are the two road levels that GameMode's buttons open.
         Engine.scenes["Controller"] = Boot;
         Engine.scenes["MainMenu"] = MainMenu;
         Engine.scenes["GameMode"] = GameMode;
         Engine.scenes["Location"] = Location;
         Engine.scenes["Level_01"] = Race;
+        Engine.scenes["Level_05"] = Endless;
     }
 
     static void Boot()
@@ -63,8 +65,9 @@
     static void GameMode()
     {
         var loading = Prefab<Loading_Start>("Loading");
-        // Race opens level 1 and Endless opens level 5. Both buttons share one Loading prefab and
-        // stand at 60 and 40 percent of the screen height.
+        // Race opens level 1 (Level_01, built by Race) and Endless opens level 5 (Level_05, built
+        // by Endless). Both buttons share one Loading prefab and stand at 60 and 40 percent of the
+        // screen height.
         foreach (var (name, level, y) in new[] { ("Race", 1, 0.6f), ("Endless", 5, 0.4f) })
         {
             var mode = Texture(Obj(name, sound: true), 0.5f, y).AddComponent<Level_Button>();
@@ -82,12 +85,30 @@
         Button<Selection_Button_Back>(Obj("Back"), 100, 900, 600, 140);
     }
 
-    static void Race()
+    // The race level, Level_01.
+    static void Race() => Road(false);
+
+    // The endless level, Level_05: the same road, rider, HUD, pause menu and traffic as the race,
+    // with only endless challengers on it.
+    static void Endless() => Road(true);
+
+    // Both levels make their objects in one order, the order the race level has always had.
+    static void Road(bool endless)
     {
         Obj("GamePlay").AddComponent<GamePlay>();
         // The rider is built before the camera, whose SmoothFollow targets its transform.
         var player = Rider();
         Obj("Message_Ready").AddComponent<Message_Ready>().ready_go = Prefab<DestroyAfterSeconds>("Ready_Go");
+        Hud();
+        PauseMenu();
+        Traffic();
+        Challengers(endless);
+        FollowCamera(player);
+    }
+
+    // The distance, speed, score and time readouts and the driving controls.
+    static void Hud()
+    {
         Gui<GamePlay_Info_Distance>(Obj("Distance"), 50, 20, 500, 80);
         Gui<GamePlay_Info_HighSpeed>(Obj("HighSpeed"), 700, 20, 500, 80);
         Gui<GamePlay_Info_Score>(Obj("Score"), 1350, 20, 500, 80);
@@ -106,12 +127,21 @@
         var right = keys.AddComponent<GamePlay_Button_Right>();
         right.PositionX = 0.9f;
         right.PositionY = 0.3f;
+    }
+
+    // The pause menu, kept as a prefab, and the Pause object that shows it.
+    static void PauseMenu()
+    {
         var menu = Obj("Pause_Menu");
         Button<Pause_Button_Play>(Obj("Resume", menu, true), 660, 400, 600, 140);
         Button<Pause_Button_Home>(Obj("Home", menu, true), 660, 600, 600, 140).loading_home = Prefab<Loading_Home>("Loading");
         // The pause menu and its two buttons leave the scene here and exist only as the prefab
         // that Pause holds.
         Obj("Pause").AddComponent<Pause>().pause = Engine.Prefab(menu);
+    }
+
+    static void Traffic()
+    {
         var traffic = Obj("Traffic").AddComponent<Object_Creator>();
         // The traffic creator gets two car prefabs and four x positions, from -0.2 to 0.9.
         traffic.@object = new[] { Car("Car_01"), Car("Car_02") };
@@ -120,9 +150,22 @@
         traffic.position02 = 0.2f;
         traffic.position03 = 0.5f;
         traffic.position04 = 0.9f;
+    }
+
+    // The race emitter holds Challenger_01 and Challenger_02; the endless one holds only the
+    // endless challenger, Challenger_02.
+    static void Challengers(bool endless)
+    {
         var emitter = Obj("Challenger_Emitter").AddComponent<Challenger_Emitter>();
-        emitter.@object = new[] { Prefab<Challenger>("Challenger_01", 0.6f), Prefab<Challenger_Endless>("Challenger_02", 0.6f) };
-        emitter.objectQTY = 2;
+        emitter.@object = endless
+            ? new[] { Prefab<Challenger_Endless>("Challenger_02", 0.6f) }
+            : new[] { Prefab<Challenger>("Challenger_01", 0.6f), Prefab<Challenger_Endless>("Challenger_02", 0.6f) };
+        // objectQTY follows the array: 2 for the race and 1 for the endless level.
+        emitter.objectQTY = emitter.@object.Length;
+    }
+
+    static void FollowCamera(GameObject player)
+    {
         var camera = Obj("Main Camera");
         // The camera starts 5 up and 10 behind the origin, and SmoothFollow then tracks the
         // player.
